The two read-back tests can pass without showing that a read brings anything back from the device. The write-then-read test clears the form before reading and relies on that clear, but never checks that it happened. If Clear left the rows as Fill set them, a read that changes nothing would still match the expected values. The ticked-rows test says the read skipped the unticked rows, but it checks only two of the ten. Both tests should check every row: after the clear, and again after the read.

The fixture has two tests that write a pattern to a device and read it back into the form. WriteThenReadBackIntoClearedRows fills the form with seed 9, runs the verify write, then clicks cmdClean_Click and cmdSelectAll_Click before Read. SendThenReadTheTickedRowsAndDisconnect fills with seed 4, writes through cmdSend_Click, clears, ticks only input row 1 and profile row 5, reads, and then checks a few rows.

In the first test the clear is what gives the read-back meaning. The comment next to it says that any value the read shows came from device 20, not from the form. That is only true if cmdClean_Click really changed every row, and nothing checks it. The form was filled by Reach.Fill(form, 9), and the final loops compare against Reach.Expected(9, ...), which is the same pattern Fill wrote. Suppose the clear misses a row and the read also leaves that row alone, for example because it never reached that row or stopped early while still turning its timer off. The row keeps Fill's values and the assertion passes. Take profile row 0, which is Reach row 4. Fill sets it to 37, 68, 99, 130, and a read that does nothing to it leaves exactly those values, which the loop accepts. The test cannot tell a read that worked from a read that did nothing.

The second test has the opposite gap. Its comment says the unticked rows still hold Clear's starting values, which shows the read skipped them. It looks at only two of them: groups[0] against { 0, 0, 0 } and profiles[4] against { 0, 0, 20, 5 }. The form has four input rows and eight profile rows, so ten rows are unticked and eight are never checked. Suppose the read filled every profile row from the device regardless of the Download tick. Profile row 6, which is Reach row 10, would pick up device 21's values, and the test would still pass, because neither profiles[6] nor any other unchecked row is compared. The claim in the comment is stronger than what the assertions prove.

So both tests need whole-form checks at the two points that matter: right after the clear, and right after the read. I will collect every row once, in Reach row order (input rows 0 to 3, then profile rows 4 to 11), so the checks can loop over one array instead of handling the two control types separately each time. A small helper that builds this array from Reach.Groups and Reach.Profiles with Reach.Row covers that. It also asserts that there are four input rows, because the field count and the row labels both depend on where the input rows end.

For the clear I considered asserting fixed cleared values, since the file shows { 0, 0, 0 } for an input row and { 0, 0, 20, 5 } for profile row 4. But only those two rows' cleared values appear anywhere, and I should not guess that every profile row clears to the same four bytes. Comparing with what the row holds after the clear is not enough either, because that is the value being tested. What the check needs is that no row still equals the seed's pattern. So the clear check asserts, for every row, that it does not equal Reach.Expected(seed, row, fields). This is exactly the condition under which a do-nothing read could pass. It uses the same Expected call the tests already make, so it introduces no new notion of what the pattern is.

For the read, the rule per row is simple. A ticked row must equal Reach.Expected for the seed. An unticked row must equal what it held just before the read. Taking a snapshot of the rows right after the clear gives the "before" values without assuming what Clear writes. The second test's claim then holds for all ten unticked rows and not just two. A row that a stray read filled fails with a message naming the row.

The first test ticks every row with Select All, so its ticked array is all true and the snapshot is never compared. Passing it anyway keeps one check for both tests. Its old loops over groups and profiles become one call, and the failure messages stay the same. I keep the "input row r" and "profile row r" wording by building the label from the Reach row number: input rows use the index as it is, and profile rows subtract the four input rows. A failure on the old profile row 5 therefore still reads "profile row 5".

The field count per row follows the split the existing comments describe: input rows have three fields and profile rows have four. I keep that split in one small helper. Each check then calls Reach.Expected with the right width instead of repeating the 3 and 4 at every call site.

Nothing that already passes should start failing for a correct form. After the clear, profile row 4 holds { 0, 0, 20, 5 }, which is not 65, 96, 127, 158 for seed 9 and not 60, 91, 122, 153 for seed 4. The second set follows from the same pattern the comments give: profile row 4 is Reach row 8, so 4 plus 56, then steps of 31. Input row 0 clears to { 0, 0, 0 }, and the seed's pattern has the seed itself in at least the first field, so it is nonzero. For the read, ticked rows are checked against the same Expected values the old assertions used. In the second test that is Reach row 1 and Reach row 9, so profile row 5 expects 67, 98, 129 and 160, as its comment says.

I keep the second test's specific assertions on groups[1], profiles[5], groups[0] and profiles[4] alongside the new loop. They pin the exact cleared values that are known, which the loop alone would not do, and the task is to tighten the checks, not swap one check for another. The comment beside them now claims only what those two lines show, and a comment on the loop states the stronger claim for every unticked row.

The comment on the clear in the first test also needs rewording. It currently says the clear by itself means every value came from the device. After this change that is true because of the check that follows the clear, and the comment should say so. The profile example about seed 9, profile row 0 giving 37, 68, 99 and 130 moves next to the new whole-form check, since the old loop it explained is gone.

Two things to note about the checks. NUnit compares byte arrays element by element in both AreEqual and AreNotEqual, so the row comparisons compare contents, not references. The snapshot is taken by Reach.Row before Read runs, so later changes to the form cannot reach it, unless Reach.Row returns a live buffer, which seems unlikely given how the existing asserts use it. The rest of the fixture is not touched: the controller process, SetInputs, the poll test, and the drop check after the read all stay as they are.

@@ -104,6 +104,78 @@
             Assert.IsFalse(Reach.Get<Timer>(form, "tmrPoll").Enabled, "the hidden inputs poll was started");
         }
 
+        /// <summary>
+        /// The number of input rows; they are Reach rows 0 to 3 and the profile rows follow them.
+        /// </summary>
+        const int InputRows = 4;
+
+        /// <summary>
+        /// Every row of the form as Reach.Row gives it, in Reach row order: the input rows come
+        /// first, then the profile rows.
+        /// </summary>
+        static byte[][] Rows(Form1 form)
+        {
+            UCGroups[] groups = Reach.Groups(form);
+            InputCntl[] profiles = Reach.Profiles(form);
+            Assert.AreEqual(InputRows, groups.Length, "input rows on the form");
+            byte[][] rows = new byte[groups.Length + profiles.Length][];
+            for (int r = 0; r < groups.Length; r++)
+            {
+                rows[r] = Reach.Row(groups[r]);
+            }
+            for (int r = 0; r < profiles.Length; r++)
+            {
+                rows[groups.Length + r] = Reach.Row(profiles[r]);
+            }
+            return rows;
+        }
+
+        static int Fields(int row)
+        {
+            // Group rows are Reach rows 0 to 3 with three fields; profile rows are 4 to 11 with
+            // four.
+            return row < InputRows ? 3 : 4;
+        }
+
+        static string Label(int row)
+        {
+            return row < InputRows ? "input row " + row : "profile row " + (row - InputRows);
+        }
+
+        /// <summary>
+        /// Fails if any row still shows what Reach.Fill wrote for the seed, so that a read which
+        /// leaves the form as it is cannot pass for one that brought the values back.
+        /// </summary>
+        static void AssertCleared(Form1 form, int seed)
+        {
+            byte[][] rows = Rows(form);
+            for (int r = 0; r < rows.Length; r++)
+            {
+                Assert.AreNotEqual(Reach.Expected(seed, r, Fields(r)), rows[r], Label(r) + " was not cleared");
+            }
+        }
+
+        /// <summary>
+        /// Checks every row after a read: a ticked row must hold the seed's values from the
+        /// device, and an unticked row must still hold what it held before the read.
+        /// </summary>
+        static void AssertRead(Form1 form, int seed, bool[] ticked, byte[][] before)
+        {
+            byte[][] rows = Rows(form);
+            Assert.AreEqual(before.Length, rows.Length, "rows on the form");
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (ticked[r])
+                {
+                    Assert.AreEqual(Reach.Expected(seed, r, Fields(r)), rows[r], Label(r));
+                }
+                else
+                {
+                    Assert.AreEqual(before[r], rows[r], Label(r) + " was read though not ticked");
+                }
+            }
+        }
+
         [Test]
         public void WriteThenReadBackIntoClearedRows()
         {
@@ -122,25 +194,23 @@
                 Run(form, "tmrSendVerify", "tmrSendVerify_Tick");
 
                 // Clearing the rows after the write means that any value the read shows came back
-                // from device 20, not from the form; Clear also unticks Download, hence Select All
-                // again.
+                // from device 20, not from the form, only once no row is left as Fill wrote it,
+                // so that is checked first; Clear also unticks Download, hence Select All again.
                 Reach.Click(form, "cmdClean_Click");
+                AssertCleared(form, 9);
+                byte[][] cleared = Rows(form);
                 Reach.Click(form, "cmdSelectAll_Click");
                 Read(form);
 
-                UCGroups[] groups = Reach.Groups(form);
-                for (int r = 0; r < 4; r++)
+                // Every row was ticked, so every row must come back with seed 9's values. For
+                // example, seed 9 and profile row 0 (Reach row 4) give 9+28 = 37, then 68, 99 and
+                // 130.
+                bool[] ticked = new bool[cleared.Length];
+                for (int r = 0; r < ticked.Length; r++)
                 {
-                    // Group rows are Reach rows 0 to 3 with three fields; profile rows are 4 to 11
-                    // with four. For example, seed 9 and profile row 0 (Reach row 4) give 9+28 =
-                    // 37, then 68, 99 and 130.
-                    Assert.AreEqual(Reach.Expected(9, r, 3), Reach.Row(groups[r]), "input row " + r);
+                    ticked[r] = true;
                 }
-                InputCntl[] profiles = Reach.Profiles(form);
-                for (int r = 0; r < 8; r++)
-                {
-                    Assert.AreEqual(Reach.Expected(9, 4 + r, 4), Reach.Row(profiles[r]), "profile row " + r);
-                }
+                AssertRead(form, 9, ticked, cleared);
             }
         }
 
@@ -157,6 +227,10 @@
                 Run(form, "tmrWritePoll", "tmrWritePoll_Tick");
 
                 Reach.Click(form, "cmdClean_Click");
+                // The rows as Clear left them are what every unticked row must still hold after
+                // the read.
+                AssertCleared(form, 4);
+                byte[][] cleared = Rows(form);
                 UCGroups[] groups = Reach.Groups(form);
                 InputCntl[] profiles = Reach.Profiles(form);
                 groups[1].Download = true;
@@ -167,10 +241,15 @@
 
                 Assert.AreEqual(Reach.Expected(4, 1, 3), Reach.Row(groups[1]));
                 Assert.AreEqual(Reach.Expected(4, 9, 4), Reach.Row(profiles[5]));
+                // Two of the unticked rows, checked against Clear's known starting values.
                 Assert.AreEqual(new byte[] { 0, 0, 0 }, Reach.Row(groups[0]));
-                // The unticked rows still hold Clear's starting values, which shows the read
-                // skipped them.
                 Assert.AreEqual(new byte[] { 0, 0, 20, 5 }, Reach.Row(profiles[4]));
+                // Every unticked row still holds what Clear left in it, which shows the read
+                // skipped all of them, not only the two above.
+                bool[] ticked = new bool[cleared.Length];
+                ticked[1] = true;
+                ticked[InputRows + 5] = true;
+                AssertRead(form, 4, ticked, cleared);
 
                 Reach.Click(form, "cmdDrop_Click");
                 byte[] data = new byte[3];
